In the collection's card info panel, the only way to move to the neighbouring card is to drag. Other UI, such as arrow buttons or key handling, can neither move the panel to the next or previous card nor find out whether a move in a given direction is possible; the one public check looks forward only. Callers should be able to move one card either way, and to ask first so that an arrow can be greyed out. A move must respect the same blocks as a drag, report whether it happened, and stay safe when triggered repeatedly. Dragging itself must not change.

The carousel swaps its center view in one place, the private `FinishSwipe` coroutine. The only thing that starts it is the explicit `ISwipe.FinishSwipe`, which exists for the swipe gesture. `CollectionWindow` hands out the panel through `GetInfo`, so other code can already get hold of this component. What it lacks is a public member that says "go one card on" or "go one card back".

The question "may I move" is also only half answered. `CanSwipe` returns false while a dialog is open or `BaseScenario.Locked` is set, and otherwise asks `GetNextCard(true, CardInstance)`, which is the forward neighbour. That suits its present use, but a back arrow needs the other direction. Take a center card that has a previous card but no next one: `CanSwipe()` gives false, although a step back is perfectly sensible.

I keep `CanSwipe` exactly as it answers today, because changing it to "either direction" would alter when a drag is accepted. Its body moves into a private `CanShowNeighbor(bool forward)`, and `CanSwipe` becomes that check with true. Two public properties, `CanShowNextCard` and `CanShowPreviousCard`, ask the same question per direction. For the card above, `CanSwipe()` and `CanShowNextCard` are both false and `CanShowPreviousCard` is true. With an open dialog all three are false.

For the move itself I reuse the coroutine. Calling `SetCardView` with the neighbour's view would be the other route, but it would leave the panel with a second way of stepping to a neighbouring card, and the two would have to be kept in agreement. The coroutine already does the work of a completed move: it swaps the views, recycles the free side view and brings the new center up to date. A button and a drag should end in the same state, so both should end in the same code.

The direction needs care. In the coroutine, `toLeft` false makes the right view the center, and the recycled view gets the card after it, so false means forward. The explicit interface method inverts its argument before calling. My `ShowNeighbor(bool forward)` therefore starts `FinishSwipe(!forward)`: the next card passes false and the previous card passes true. Getting this backwards would compile and look plausible, so a test should pin it: with A, B, C in order and B in the center, `ShowNextCard()` ends on C and `ShowPreviousCard()` ends on A.

Repeated triggering is the real hazard. The coroutine looks up `card` for the new center, waits one frame, and only then calls `_centerView.UpdateCard(card)`. Suppose A is in the center and two forward steps arrive in the same frame. The first makes B the center and remembers B's card view; the second makes C the center. When the first resumes, it would write B's card view into the view that now shows C. A drag probably takes long enough to avoid this, but two quick key presses need not.

So I add a `_finishPending` flag, set just before the `yield` and cleared just after it. `ShowNeighbor` refuses while it is set, which means the second call in the example returns false and the panel settles on B. Keeping the flag tight around the wait matters: everything else in the coroutine runs in one go, and an exception elsewhere cannot leave the flag stuck. I do not queue the refused step, because the caller gets the result and can ask again on the next frame.

There is one way the flag could still stick. Deactivating the object during that frame stops the coroutine, so the line after the `yield` never runs. `OnDisable` is empty today and is the natural place to clear the flag, so a reopened panel accepts steps again. For the same reason `ShowNeighbor` first checks `gameObject.activeInHierarchy`: Unity cannot start a coroutine on an inactive object, and stepping a hidden panel has no meaning anyway. In that case the caller simply gets false.

The gesture path stays unguarded on purpose. `ISwipe.FinishSwipe` still starts the coroutine unconditionally, so a finished drag behaves as before, although its waiting frame now also holds off a step. A step that arrives while a finger is still dragging is less clear, since the swipe manager keeps its own state; that combination should be checked by hand. The step is also immediate, with no sliding animation, because the motion during a drag is probably driven by the manager.

Beyond the direction test, I would cover the refusals: an open dialog, a locked scenario, a missing neighbour and an inactive panel should each return false and leave the center card alone. Two calls in one frame should give true and then false, with the panel one card further. Finally, hiding the panel in the waiting frame and showing it again should leave the next step working. `CanSwipe` deserves a check at the last card, where it must still answer false.

@@ -51,6 +51,12 @@
 		private CollectionInfoView _leftView;
 		private CollectionInfoView _rightView;
 		private CollectionInfoView _centerView;
+
+		/// <summary>
+		/// True during the one frame FinishSwipe waits before it updates the new center view; card
+		/// steps are refused meanwhile.
+		/// </summary>
+		private bool _finishPending;
 		#endregion
 
 		#region Propreties
@@ -144,9 +150,12 @@
 			_swipeManager.Reset();
 		}
 
+		/// <summary>
+		/// Deactivating the object stops a waiting FinishSwipe, which then cannot clear the flag.
+		/// </summary>
 		void OnDisable()
 		{
-
+			_finishPending = false;
 		}
 		#endregion
 
@@ -427,11 +436,30 @@
 		/// </summary>
 		public bool CanSwipe()
 		{
+			return CanShowNeighbor(true);
+		}
+
+		/// <summary>
+		/// These two answer for one direction each, under the same blocks as CanSwipe, so that a
+		/// button can be greyed out before it is pressed.
+		/// </summary>
+		public bool CanShowNextCard
+		{
+			get { return CanShowNeighbor(true); }
+		}
+
+		public bool CanShowPreviousCard
+		{
+			get { return CanShowNeighbor(false); }
+		}
+
+		private bool CanShowNeighbor(bool forward)
+		{
 			if(Ui.Get<ModalController>().HasActiveDialogs || BaseScenario.Locked)
 				return false;
 
-			var next = GetNextCard(true, CardInstance);
-			return (next != null) && (next.Card != null);
+			var neighbor = GetNextCard(forward, CardInstance);
+			return (neighbor != null) && (neighbor.Card != null);
 		}
 
 		public void StartSwipe()
@@ -491,6 +519,35 @@
 		}
 
 		/// <summary>
+		/// Moves one card forward without a gesture or animation. Returns false, and changes
+		/// nothing, when the move is not possible now.
+		/// </summary>
+		public bool ShowNextCard()
+		{
+			return ShowNeighbor(true);
+		}
+
+		/// <summary>
+		/// The same as ShowNextCard, one card back.
+		/// </summary>
+		public bool ShowPreviousCard()
+		{
+			return ShowNeighbor(false);
+		}
+
+		private bool ShowNeighbor(bool forward)
+		{
+			// A coroutine cannot start on an inactive object, and a second step must not swap the
+			// views while the first one still waits to update the center.
+			if (!gameObject.activeInHierarchy || _finishPending || !CanShowNeighbor(forward))
+				return false;
+
+			StartCoroutine(FinishSwipe(!forward));
+			return true;
+		}
+
+		/// <summary>
+		/// Completes a drag as well as ShowNextCard and ShowPreviousCard.
 		/// With toLeft false, the right view becomes center and the old left view is recycled to
 		/// the right and given the card after the new center. With toLeft true, the left view
 		/// becomes center and the old right view is recycled to the left and given the previous
@@ -552,7 +609,9 @@
 			var kind = CollectionWindow.GetKindFromCard(CardInstance);
 			var card = collection.GetCardView(kind, _centerView.CardInstance);
 			// Waits one frame before the center view is updated with its collection card view.
+			_finishPending = true;
 			yield return null;
+			_finishPending = false;
 
 			_centerView.UpdateCard(card);
 			_centerView.UpdateStats();
